The Upkeep tests barely prove what the nest must leave alone. A piece the player did not build is compared only for fires and walls, and only at the moment the wanted work is finished, so a worker who reaches it a few seconds later goes unnoticed. Hot tubs, shield generators, ovens, hives and snowed-on walls have no such comparison at all, and neither do the problem report and the supply chests. Please cover these cases, and give the worker time to do wrong before a test passes. Every existing check stays. Only the tests change.

The comment at the top of the tests states a rule: pieces placed with GameWorld.Spawn instead of World.Build are the ones expected to be left alone. That is half of what Upkeep promises, since a worker who fuels, empties or mends everything in reach would waste the player's stock on things that are not his. The tests hold the nest to the other half, the work it should do, much more firmly than to this one.

The first weakness is timing. In the fire test the wild pit is checked with Fuel(wild) < 3f as soon as the wait ends, and the wait ends when the player's own pieces are full. In the repair test the spawned wall is compared with m_health minus 150 directly after the built wall is whole. Both read the world at the very moment the worker becomes free to turn to something else. If the nest treated wild pieces as the last in line, both tests would still pass.

A concrete case makes it plain. Say the wild pit holds 2.9 fuel when the player's fire and torch are full, and a faulty worker drops one Wood into it ten seconds later, bringing it to about 3.9. Today the comparison sees 2.9, which is under 3, and the test is green. If the test goes on looking for thirty seconds, the comparison sees 3.9 shortly after the tenth second and fails with a message about that pit.

The second weakness is coverage. The hot tub, shield generator, oven, hive and snow tests each build only the player's pieces, so a nest that ignored ownership for any of those chores would satisfy them. Each chore probably chooses its pieces separately, which means a correct rule for fires says little about the rule for ovens.

I want one small helper that takes a condition and a message, checks the condition, runs one second, and repeats that for a given time with a last check at the end. With the default of thirty seconds that is thirty-one checks. I prefer it to one long FrameLoop.Run followed by an assertion because some faults can undo themselves: wood taken from a chest and then put back, or a problem reported and then withdrawn. A check every second has a good chance of seeing those, and it stops at the first one it sees.

The alternative is to lengthen the waits or to demand the wild condition inside World.Until. That does not work, because such a wait ends the first time everything is true together, and an untouched wild piece is true from the start. What must not happen needs a stretch of time after the work that proves the nest is active. That is why the helper always comes after a wait and never replaces one.

For the hot tub and the shield I place a spawned twin of each close to the nest and remember its fuel before the nest exists. The condition is that the fuel never rises above that figure, so I do not have to assume what a fresh piece holds. The supply matters too: with 20 BoneFragments in the chest, the built shield might use them all and leave nothing to misuse. Since 20 are enough to fill it today, 40 leave about as many over, and the wild shield then stays empty by choice and not from want. I also assert that the wild shield starts below m_maxFuel, as a full one would prove nothing.

The oven gets the same treatment. That test already runs thirty seconds before it looks for the cooked meat on the ground, so the watch can fill exactly that time. The meat checks that follow still happen after the same thirty seconds, and the test takes no longer in world time.

The hive needs the opposite comparison. A wild hive must have honey to lose, so it has to stand there during the long run of m_secPerUnit plus ten seconds, and I assert at least one honey before going on. Afterwards its level may grow but must never fall. Without that first assertion, a hive that made nothing would pass at zero. I leave the sap collector without a wild twin, because whether a spawned one fills at all still has to be checked.

In the repair test I keep the exact comparison with m_health minus 150 and then watch for thirty seconds that health does not go above it. I use at most rather than equal there because weather might wear down a wall over a longer time, and wear is not what this test is about. Any repair raises the health, so it is still caught: if m_health were 400, the wild wall would sit at 250, and a mended one at 400 fails at once.

For snow, a second, spawned wall goes up on the other side of the nest in the Deep North before the 300 seconds of weather. Both walls must reach 0.3 first, for the same reason as the hive. When the player's wall has been cleared and the home nest has given its reason, the wild wall must keep at least 0.3 through the watch. A worker who clears everything would bring it under that line and fail.

The reserve test has the same timing gap, though its tub belongs to the player. It reads the tub at 0 fuel and the chest at 20 Wood right after the nest has reported the cold heater. A report followed by a worker who burns the wood anyway would pass. Watching both figures for another thirty seconds shows that the nest keeps to what it says.

Two cases deserve tests of their own. One is the problem report: with one built fire pit and a wild pit, hot tub, shield and oven, the nest should speak of one fire and of no other lack of fuel. The built pit matters, since a nest that never looks around also reports nothing. The other is the stock: with a torch of the player's to feed on Resin and only wild users of Wood and BoneFragments, the chests must still hold 30 and 20 throughout. This also notices fuel that is carried off without reaching any piece, which a look at the pieces alone misses.

The cost is world time: most of the extended tests run thirty seconds longer, and the one about stock watches for sixty, because a worker with several wild candidates deserves longer to go wrong. I keep all present assertions as they stand, since Assert.Equal prints both values and the helper prints only its message. If one of the new cases fails against the nest as it is, that is a finding about the nest, and the condition should not be loosened to fit.

@@ -3,7 +3,8 @@
  * Upkeep nest. It then waits for the worker to fuel, empty, take down or repair them, and checks
  * what changed and what the nest reports. Pieces placed with GameWorld.Spawn instead of
  * World.Build are the ones expected to be left alone. Fuel reads a fireplace's fuel from its ZDO's
- * s_fuel value.
+ * s_fuel value. Stays goes on watching once a wait is over, so that what must be left alone has been
+ * within the worker's reach for a while, and not only until his other work was done.
  */
 using System.Linq;
 using GreydwarfSorter.Pieces;
@@ -21,6 +22,20 @@
     private static readonly Vector3 Home = GameWorld.PlayerStart + new Vector3(2, 0, 2);
 
     private static float Fuel(Component c) => c.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel);
+
+    /// <summary>
+    /// Runs on for a while and checks every second that something is still untouched. Meant to follow
+    /// a World.Until, which shows that the worker is about and has the time to do wrong.
+    /// </summary>
+    private static void Stays(System.Func<bool> untouched, string wrong, float seconds = 30f)
+    {
+        for (float t = 0f; t < seconds; t += 1f)
+        {
+            Assert.True(untouched(), wrong);
+            FrameLoop.Run(1f);
+        }
+        Assert.True(untouched(), wrong);
+    }
 
     [Fact]
     public void FuelsThePlayersFiresAndTorchesButNotSwitchedOffOrWildOnes()
@@ -44,6 +59,9 @@
         // Both the Wood and the Resin in the chest must have been drawn on.
         Assert.True(World.Count(fuel.GetInventory(), "Wood") < 30 && World.Count(fuel.GetInventory(), "Resin") < 10);
         Assert.Contains(" fed", World.Hover(nest.gameObject));
+        // With the player's own fires full, the worker is free to turn to the other two, and must not.
+        Stays(() => Fuel(off) == offFuel, "the switched-off fire was fed");
+        Stays(() => Fuel(wild) < 3f, "the wild fire was fed");
     }
 
     [Fact]
@@ -51,13 +69,22 @@
     {
         var tub = World.Build("piece_bathtub", Home + new Vector3(6, 0, 0)).GetComponent<Smelter>();
         var shield = World.Build("piece_shieldgenerator", Home + new Vector3(-5, 0, 0)).GetComponent<ShieldGenerator>();
+        // A wild one of each stands near as well. Their fuel is recorded and must not rise.
+        var wildTub = GameWorld.Spawn("piece_bathtub", Home + new Vector3(6, 0, -5)).GetComponent<Smelter>();
+        var wildShield = GameWorld.Spawn("piece_shieldgenerator", Home + new Vector3(-5, 0, -5)).GetComponent<ShieldGenerator>();
+        float wildTubFuel = wildTub.GetFuel();
+        float wildShieldFuel = wildShield.GetFuel();
+        Assert.True(wildShieldFuel < wildShield.m_maxFuel);
+        // The chests hold more than the player's two pieces need, so the wild ones do not stay
+        // empty merely because the fuel ran out.
         World.Labelled(Home + new Vector3(0, 0, 6), "wood", ("Wood", 30));
-        World.Labelled(Home + new Vector3(-3, 0, 6), "creature_materials", ("BoneFragments", 20));
+        World.Labelled(Home + new Vector3(-3, 0, 6), "creature_materials", ("BoneFragments", 40));
         World.Nest(SorterStation.Mode.Upkeep, Home);
 
         // The hot tub needs more than 9 fuel from the wood chest, and the shield must reach
         // m_maxFuel from the BoneFragments in the creature_materials chest.
         World.Until(() => tub.GetFuel() > 9f && shield.GetFuel() == shield.m_maxFuel, 90f, "the hot tub and the shield were not filled");
+        Stays(() => wildTub.GetFuel() <= wildTubFuel && wildShield.GetFuel() <= wildShieldFuel, "the wild hot tub or shield was fuelled");
     }
 
     /// <summary>The reserve set at the nest is kept in stock: a hot tub is left cold rather than burn it.</summary>
@@ -75,6 +102,8 @@
         Assert.Contains(World.Problems(nest), p => p.Contains("at or under the 20 he keeps in stock"));
         Assert.Equal(0f, tub.GetFuel());
         Assert.Equal(20, World.Count(wood.GetInventory(), "Wood"));
+        // Reporting it is not enough: the wood must still be there, unburned, a while later.
+        Stays(() => tub.GetFuel() == 0f && World.Count(wood.GetInventory(), "Wood") == 20, "the reserve was touched after the report");
     }
 
     [Fact]
@@ -82,6 +111,8 @@
     {
         var spit = World.Build("piece_cookingstation", Home + new Vector3(6, 0, 0)).GetComponent<CookingStation>();
         var oven = World.Build("piece_oven", Home + new Vector3(-5, 0, 0)).GetComponent<CookingStation>();
+        var wildOven = GameWorld.Spawn("piece_oven", Home + new Vector3(-5, 0, -5)).GetComponent<CookingStation>();
+        float wildOvenFuel = wildOven.GetFuel();
         World.Labelled(Home + new Vector3(0, 0, 6), "wood", ("Wood", 30));
         World.Labelled(Home + new Vector3(-3, 0, 6), "cooked_food");
         World.Put(World.Player.GetInventory(), "RawMeat", 2);
@@ -95,7 +126,7 @@
         // GetFreeSlot returning 0 means the first slot is free again, so the cooked food has been
         // taken off.
         World.Until(() => spit.GetFreeSlot() == 0, 60f, "the food was not taken off");
-        FrameLoop.Run(30f);
+        Stays(() => wildOven.GetFuel() <= wildOvenFuel, "the wild oven was fuelled", 30f);
         var meat = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => Utils.GetPrefabName(d.gameObject) == "CookedMeat").ToList();
         Assert.Equal(2, meat.Sum(d => d.m_itemData.m_stack));
         // After 30 more seconds exactly 2 CookedMeat lie as drops within 3 m of the spit, not in
@@ -108,9 +139,13 @@
     {
         var hive = World.Build("piece_beehive", Home + new Vector3(6, 0, 0)).GetComponent<Beehive>();
         var tap = World.Build("piece_sapcollector", Home + new Vector3(-5, 0, 0)).GetComponent<SapCollector>();
-        // Time runs before the chests and nest exist, so the hive has had m_secPerUnit plus 10 s
+        var wildHive = GameWorld.Spawn("piece_beehive", Home + new Vector3(6, 0, -5)).GetComponent<Beehive>();
+        // Time runs before the chests and nest exist, so the hives have had m_secPerUnit plus 10 s
         // to make honey and the sap collector time to fill.
         FrameLoop.Run(hive.m_secPerUnit + 10f, 5f);
+        // The wild hive needs honey of its own, or there would be nothing to leave in it.
+        int wildHoney = wildHive.GetHoneyLevel();
+        Assert.True(wildHoney >= 1);
         var kitchen = World.Labelled(Home + new Vector3(0, 0, 6), "cooking_ingredients");
         var other = World.Labelled(Home + new Vector3(-3, 0, 6), "incoming_loot");
         World.Nest(SorterStation.Mode.Upkeep, Home);
@@ -120,6 +155,8 @@
         // Honey goes to the cooking_ingredients chest, and sap, with no other match, to
         // incoming_loot. Afterwards the hive's honey level is 0.
         Assert.Equal(0, hive.GetHoneyLevel());
+        // The wild hive may make more honey meanwhile, but must not lose any.
+        Stays(() => wildHive.GetHoneyLevel() >= wildHoney, "the wild hive was emptied");
     }
 
     [Fact]
@@ -155,6 +192,8 @@
 
         World.Until(() => wall.GetHealth() == wall.m_health, 60f, "the wall was not repaired");
         Assert.Equal(wild.m_health - 150f, wild.GetHealth());
+        // Weather may wear it further down in this time, but nothing may bring it up.
+        Stays(() => wild.GetHealth() <= wild.m_health - 150f, "the wild wall was repaired");
     }
 
     [Fact]
@@ -163,10 +202,12 @@
         var north = GameWorld.DeepNorth;
         World.Build("piece_workbench", north + new Vector3(-6, 0, -6));
         var wall = World.Build("wood_wall", north + new Vector3(5, 0, 0)).GetComponent<WearNTear>();
+        var wild = GameWorld.Spawn("wood_wall", north + new Vector3(-5, 0, 0)).GetComponent<WearNTear>();
         // After 300 s in the Deep North, next to the workbench, snow of at least 0.3 has built up
-        // on the wall.
+        // on both walls.
         FrameLoop.Run(300f, 5f);
         Assert.True(wall.m_snowBuildup >= 0.3f);
+        Assert.True(wild.m_snowBuildup >= 0.3f);
         var there = World.Nest(SorterStation.Mode.Upkeep, north);
         // Both nests get ShovelSnow at priority 2, so only their location differs. The home nest
         // must explain why it does nothing.
@@ -176,6 +217,7 @@
 
         World.Until(() => wall.m_snowBuildup < 0.3f, 60f, "the snow was not shovelled off the wall");
         World.Until(() => World.Problems(here).Contains("Shovel snow: only done by a nest in the Deep North"), 60f, "the nest at home gave no reason");
+        Stays(() => wild.m_snowBuildup >= 0.3f, "the snow was shovelled off the wild wall");
     }
 
     [Fact]
@@ -194,4 +236,42 @@
         foreach (var start in new[] { "Fires: 1 low on", "Heaters out of fuel", "Shield generators: need fuel", "Oven fuel: ovens need" })
             Assert.Contains(problems, p => p.StartsWith(start) && p.Contains("in the nest or"));
     }
+
+    /// <summary>Wild pieces without fuel are no problem of the nest's: it speaks only of the player's fire.</summary>
+    [Fact]
+    public void ReportsNoLackOfFuelInWildPieces()
+    {
+        World.Build("fire_pit", Home + new Vector3(6, 0, 0));
+        GameWorld.Spawn("fire_pit", Home + new Vector3(-6, 0, -4));
+        GameWorld.Spawn("piece_bathtub", Home + new Vector3(6, 0, 5));
+        GameWorld.Spawn("piece_shieldgenerator", Home + new Vector3(-5, 0, 0));
+        GameWorld.Spawn("piece_oven", Home + new Vector3(-5, 0, 5));
+        var nest = World.Nest(SorterStation.Mode.Upkeep, Home);
+
+        // The built fire pit shows that the nest has looked around. The count must stay at 1, and
+        // none of the other three kinds may be named.
+        World.Until(() => World.Problems(nest).Any(p => p.StartsWith("Fires: 1 low on")), 60f, "the player's fire was not reported");
+        Stays(() => World.Problems(nest).All(p => !p.StartsWith("Heaters") && !p.StartsWith("Shield generators")
+            && !p.StartsWith("Oven fuel") && (!p.StartsWith("Fires:") || p.StartsWith("Fires: 1 low on"))), "a wild piece was reported");
+    }
+
+    /// <summary>Fuel that only wild pieces could use stays in the chests.</summary>
+    [Fact]
+    public void TakesNoFuelFromTheChestsForWildPieces()
+    {
+        var torch = World.Build("piece_groundtorch_wood", Home + new Vector3(6, 0, 3)).GetComponent<Fireplace>();
+        GameWorld.Spawn("fire_pit", Home + new Vector3(-6, 0, -4));
+        GameWorld.Spawn("piece_bathtub", Home + new Vector3(6, 0, -5));
+        GameWorld.Spawn("piece_shieldgenerator", Home + new Vector3(-5, 0, 0));
+        GameWorld.Spawn("piece_oven", Home + new Vector3(-5, 0, 5));
+        var wood = World.Labelled(Home + new Vector3(0, 0, 6), "wood", ("Wood", 30), ("Resin", 10));
+        var bones = World.Labelled(Home + new Vector3(-3, 0, 6), "creature_materials", ("BoneFragments", 20));
+        World.Nest(SorterStation.Mode.Upkeep, Home);
+
+        // The torch burns Resin, so feeding it proves the worker is busy without touching the Wood
+        // or the BoneFragments.
+        World.Until(() => Fuel(torch) > 3f, 90f, "the torch was not filled");
+        Stays(() => World.Count(wood.GetInventory(), "Wood") == 30 && World.Count(bones.GetInventory(), "BoneFragments") == 20,
+            "fuel was taken for a wild piece", 60f);
+    }
 }
